When a preview render is cancelled, its empty result still replaces a finished frame that is waiting to be drawn, so a good picture is thrown away and never reaches the screen. A cancelled render should leave the waiting frame alone. The handoff also loses track of what it holds: on close, on an error, or when falling back to software drawing, GPU scenes or pixel buffers can be dropped instead of being given back. Each result's content should be either shown or released in full, with scene and pixel previews otherwise looking and behaving as they do now.

QueuePreviewCompletion keeps one waiting presentation. Every completion that gets past the closing check recycles the bitmap, pixels and scene of whatever is waiting, then stores itself in that slot. That is right when the newcomer has something to say, because only the latest result should reach the screen. It is wrong for a cancelled one.

A cancelled completion has its scene recycled and nulled at the top, and the condition that builds software content starts with !cancelled, so bitmap and pixels stay null as well. What goes into the slot is an empty presentation with a flag set. It still evicts the older entry first, and the older entry may be a finished frame that the UI thread has not yet picked up.

Take generation 5 finishing with a 960×540 bitmap while the UI thread is busy, and generation 6 arriving cancelled before CompletePreviewWork runs. Under the present lines the bitmap of 5 goes back to the pool, 6 takes the slot, and the UI thread finds a presentation with no content. Under the new lines 6 returns its scene, if it has one, and leaves; the slot still holds 5, and the UI thread gets the bitmap to judge.

Whether 5 is then drawn remains the decision of PreviewPresentationShows, which is called at the moment of display. I am not loosening that check. If 5 has become obsolete by then, it is dropped there and all its content is recycled. The queue side should not make that decision by accident merely because a cancelled render finished in between.

So the cancelled case becomes an early return ahead of everything else. Nothing waits on the UI call it used to post: such a presentation has nothing to draw, and the display check presumably refuses it anyway. If a call is already posted, it runs as before and takes whatever is in the slot. Past that return cancelled is always false, so the two conditions that test it can speak of failure alone.

I considered replacing the waiting entry only when the newcomer carries content. That would also make a failed render give way to an older good frame, and then the failure would neither reach the journal nor the status text. A failure is information the user needs, so it continues to supersede. Cancellation is the only outcome with nothing to report, which makes it the right line to draw.

The second weakness is ownership. Today finally disposes the bitmap and nothing else. On the closing path the pixels are offered back explicitly, but a scene is just forgotten. If something throws between building the content and storing it, both pixels and scene are forgotten. The locals are already nulled once the presentation owns the content, so the bookkeeping exists; finally simply does not use all of it. Declaring pixels beside bitmap, outside the try, lets finally release all three.

One consequence is that a bitmap left over after an error now goes through RecyclePreviewBitmap instead of being disposed outright. That helper disposes it when the form is closing or the pool is full, and otherwise keeps it for reuse. It has never been displayed at that point, so reusing it is safe. The closing path therefore still ends in disposal, and no double release can occur, because the locals are nulled directly after the slot is assigned.

The same three recycling calls are written out for the superseded entry, for the failed BeginInvoke and for the refused presentation, while closing the form disposes only the waiting bitmap. Repetition of this kind is how the scene got missed in Dispose. I want one helper, RecyclePreviewPresentation, that accepts a possibly null presentation and releases everything in it. In Dispose it has to run before the pools are emptied, so that anything a scene hands back is cleared along with the rest. The _closing flag is set earlier there, so the bitmap is disposed and not pooled.

On the display side, the scene and pixel branches are nearly the same sequence: detach the software bitmap, clear the image, set the tilt, refresh the transparency checker, present, recycle the software bitmap, and see whether the preview returned the very same object. I would fold them into TryPresentOnGpu. Its answer is simple: true means the preview took the content and whatever it retired has been recycled, false means the content still belongs to the caller.

One difference between the branches has to survive. For pixels the tilt comes from the presentation and is set before presenting. For a scene it is cleared before presenting and read from GpuSceneTilt3DPlateToOutput only after the scene is accepted. With a 1280×720 scene that is accepted and reports a plate transform, both the present and the new lines end with a tilt built from that transform and 1280 by 720. With pixels, both keep presentation.Tilt3D. A plain bitmap presentation makes the helper return false before it touches any field.

The software fallback then becomes one expression that picks the scene's bitmap, a premultiplied bitmap from the pixels, or the bitmap already carried. Today, if gpuScene.CreateBitmap() throws, the recycling call after it never runs and the scene is lost. Putting the release in a finally covers both conversions, and the exception still propagates as it does now. The carried bitmap must not be released there, since it is about to be displayed; only pixels and scene are. When nothing was carried, the result is null and the existing unavailable branch handles it, so its status texts do not change.

Threading needs one look. RecyclePreviewBitmap takes _presentationSync itself, and the queue already calls it while holding that lock, so calling it through the helper adds no new nesting. The finally block runs after the lock is released, which is also fine: if the form starts closing in that gap, the bitmap helper sees _closing and disposes. I still have to check that RecyclePreviewContent copes with a scene during close, though it probably does, because a refused presentation already reaches it from CompletePreviewWork.

A test should queue a good result and then a cancelled one before pumping messages, and assert that the first is displayed. A second should queue a good result and then a failed one, and assert that the failure wins. A third should let the preview hand the same scene back, and assert that a bitmap is shown and the scene recycled exactly once. A fourth should dispose the form while a scene is waiting, and assert that the scene is released. The comments that speak of finally disposing only a bitmap also need to follow the new ownership rule.

@@ -2,7 +2,8 @@
  * Hands finished preview renders to the UI thread and shows each one as a GPU scene, a GPU pixel
  * frame or a software bitmap. Bitmaps and pixel buffers are recycled through small capped pools.
  * QueuePreviewCompletion keeps at most one pending presentation under _presentationSync, replacing
- * and recycling any older one. It posts CompletePreviewWork only once until that call runs, and
+ * and recycling any older one; a cancelled result replaces nothing. It posts CompletePreviewWork
+ * only once until that call runs, and
  * CompletePreviewWork shows the result or drops it by generation. The same code maps project time
  * to source time across trims and transitions, saves and opens projects, handles Escape and Ctrl
  * shortcuts, and tears all of this down in a fixed order in Dispose.
@@ -24,9 +25,9 @@
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
     /// <summary>
-    /// Turns a render result into the single pending presentation. Each local (bitmap, pixels,
-    /// scene) is set to null once the presentation owns it, so on any exit the finally block
-    /// disposes only a bitmap that was never handed off.
+    /// Turns a render result into the single pending presentation. A cancelled result only returns
+    /// its scene. Each local (bitmap, pixels, scene) is set to null once the presentation owns it,
+    /// so on any exit the finally block recycles only content that was never handed off.
     /// </summary>
     private void QueuePreviewCompletion(
         int generation,
@@ -36,15 +37,23 @@
         bool cancelled,
         RecordingCompositionRenderSession renderSession)
     {
-        // Owned here until it is stored in the presentation; if an exception or the closing check
-        // exits first, finally disposes it.
+        // A cancelled result has nothing to draw or report, so it must not displace a finished
+        // presentation that the UI thread has not picked up yet.
+        if (cancelled)
+        {
+            RecyclePreviewContent(scene);
+            return;
+        }
+
+        // Owned here, like scene, until stored in the presentation; if an exception or the closing
+        // check exits first, finally recycles them.
         Bitmap? bitmap = null;
+        BgraFrame? pixels = null;
         try
         {
-            BgraFrame? pixels = null;
-            // A cancelled or failed result returns its GPU scene to recycling, so the presentation
-            // carries only the failure and cancel flags.
-            if (cancelled || failure is not null)
+            // A failed result returns its GPU scene to recycling, so the presentation carries only
+            // the failure.
+            if (failure is not null)
             {
                 RecyclePreviewContent(scene);
                 scene = null;
@@ -53,7 +62,7 @@
             // Software content is built only when there is no scene: with GPU frames enabled and a
             // non-empty pixel array, a tightly packed premultiplied copy is made; otherwise a
             // pooled bitmap is filled through a display lease.
-            if (!cancelled && failure is null && frame is not null && scene is null)
+            if (failure is null && frame is not null && scene is null)
             {
                 if (_previewGpuFrames && frame.Width > 0 && frame.Height > 0 && frame.BgraPixels.Length > 0)
                 {
@@ -68,19 +77,16 @@
 
             lock (_presentationSync)
             {
-                // While closing, the pixel buffer is offered back (RecyclePreviewPixels ignores it
-                // during close) and finally disposes the bitmap.
+                // While closing, finally releases the content; RecyclePreviewBitmap disposes the
+                // bitmap instead of pooling it.
                 if (_closing)
                 {
-                    RecyclePreviewPixels(pixels);
                     return;
                 }
 
                 // An unconsumed older presentation is superseded, and its bitmap, pixels and scene
                 // go back to their pools, so only the latest completion reaches the screen.
-                RecyclePreviewBitmap(_pendingPresentation?.Bitmap);
-                RecyclePreviewPixels(_pendingPresentation?.Pixels);
-                RecyclePreviewContent(_pendingPresentation?.Scene);
+                RecyclePreviewPresentation(_pendingPresentation);
                 _pendingPresentation = new PreviewPresentation(
                     generation,
                     bitmap,
@@ -92,7 +98,7 @@
                     pixels,
                     scene);
                 // Ownership now belongs to _pendingPresentation; clearing the locals stops finally
-                // from disposing a bitmap that will still be drawn.
+                // from recycling content that will still be drawn.
                 bitmap = null;
                 pixels = null;
                 scene = null;
@@ -113,9 +119,7 @@
                 catch
                 {
                     _presentationPosted = false;
-                    RecyclePreviewBitmap(_pendingPresentation.Bitmap);
-                    RecyclePreviewPixels(_pendingPresentation.Pixels);
-                    RecyclePreviewContent(_pendingPresentation.Scene);
+                    RecyclePreviewPresentation(_pendingPresentation);
                     _pendingPresentation = null;
                     throw;
                 }
@@ -123,7 +127,9 @@
         }
         finally
         {
-            bitmap?.Dispose();
+            RecyclePreviewBitmap(bitmap);
+            RecyclePreviewPixels(pixels);
+            RecyclePreviewContent(scene);
         }
     }
 
@@ -303,6 +309,22 @@
 
             _previewBitmapPool.Add(bitmap);
         }
+    }
+
+    /// <summary>
+    /// Releases everything a presentation still owns. Only for presentations that will not be
+    /// shown; once content is handed to the preview it is recycled when the preview retires it.
+    /// </summary>
+    private void RecyclePreviewPresentation(PreviewPresentation? presentation)
+    {
+        if (presentation is null)
+        {
+            return;
+        }
+
+        RecyclePreviewBitmap(presentation.Bitmap);
+        RecyclePreviewPixels(presentation.Pixels);
+        RecyclePreviewContent(presentation.Scene);
     }
 
     /// <summary>
@@ -525,68 +547,32 @@
             return;
         }
 
-        Bitmap? replacement = presentation.Bitmap;
         if (!PreviewPresentationShows(presentation))
         {
-            RecyclePreviewBitmap(replacement);
+            RecyclePreviewPresentation(presentation);
+            return;
+        }
+
+        if (TryPresentOnGpu(presentation))
+        {
+            return;
+        }
+
+        // Software path: a scene or packed pixels are drawn to a bitmap and then released, even if
+        // the drawing throws. A bitmap built by the worker is used as it is.
+        Bitmap? replacement;
+        try
+        {
+            replacement = presentation.Scene is { } scene
+                ? scene.CreateBitmap()
+                : presentation.Pixels is { } pixels
+                    ? RecordingEditorPreviewBox.CreatePremultipliedBitmap(pixels)
+                    : presentation.Bitmap;
+        }
+        finally
+        {
             RecyclePreviewPixels(presentation.Pixels);
             RecyclePreviewContent(presentation.Scene);
-            return;
-        }
-
-        // With GPU active, the software image is cleared and the scene is handed over. If the
-        // preview gives back a different object, that object is recycled and the tilt is read from
-        // the preview. If it gives back the scene itself, the code falls through and draws the
-        // scene as a bitmap.
-        if (presentation.Scene is { } gpuScene)
-        {
-            if (_preview.GpuActive)
-            {
-                Bitmap? retiredSoftware = _previewBitmap;
-                _previewBitmap = null;
-                _preview.Image = null;
-                _previewTilt3D = null;
-                RefreshPreviewTransparencyChecker();
-                object? retiredGpu = _preview.PresentGpuScene(gpuScene);
-                RecyclePreviewBitmap(retiredSoftware);
-                if (!ReferenceEquals(retiredGpu, gpuScene))
-                {
-                    _previewTilt3D = _preview.GpuSceneTilt3DPlateToOutput is { } plateToOutput
-                        ? new StudioPreviewTilt3D(plateToOutput, gpuScene.Width, gpuScene.Height)
-                        : null;
-                    RecyclePreviewContent(retiredGpu);
-                    return;
-                }
-            }
-
-            // Software fallback for a scene: render it to a bitmap, then recycle the scene.
-            replacement = gpuScene.CreateBitmap();
-            RecyclePreviewContent(gpuScene);
-        }
-        else if (presentation.Pixels is { } framePixels)
-        {
-            // Same pattern for packed pixels, except the tilt comes from the presentation and is
-            // set before presenting.
-            if (_preview.GpuActive)
-            {
-                Bitmap? retiredSoftware = _previewBitmap;
-                _previewBitmap = null;
-                _preview.Image = null;
-                _previewTilt3D = presentation.Tilt3D;
-                RefreshPreviewTransparencyChecker();
-                object? frameRetired = _preview.PresentGpuFrame(framePixels);
-                RecyclePreviewBitmap(retiredSoftware);
-                if (!ReferenceEquals(frameRetired, framePixels))
-                {
-                    RecyclePreviewContent(frameRetired);
-                    return;
-                }
-            }
-
-            // Software fallback: build a premultiplied bitmap from the packed pixels and return
-            // the buffer to the pool.
-            replacement = RecordingEditorPreviewBox.CreatePremultipliedBitmap(framePixels);
-            RecyclePreviewPixels(framePixels);
         }
 
         // No content to show. The current image stays, any failure is reported, and the status
@@ -615,6 +601,47 @@
         _preview.Image = replacement;
         RecyclePreviewContent(_preview.ReleaseGpuFrame());
         RecyclePreviewBitmap(previous);
+    }
+
+    /// <summary>
+    /// Hands a scene or packed pixels to the GPU preview and recycles whatever they replace.
+    /// Returns false when there is no such content, the GPU is inactive, or the preview gives the
+    /// same object back; the content then still belongs to the caller.
+    /// </summary>
+    private bool TryPresentOnGpu(PreviewPresentation presentation)
+    {
+        RecordingGpuScene? scene = presentation.Scene;
+        object? content = (object?)scene ?? presentation.Pixels;
+        if (content is null || !_preview.GpuActive)
+        {
+            return false;
+        }
+
+        Bitmap? retiredSoftware = _previewBitmap;
+        _previewBitmap = null;
+        _preview.Image = null;
+        // Packed pixels bring their tilt along; a scene's tilt is read from the preview once the
+        // scene has been accepted.
+        _previewTilt3D = scene is null ? presentation.Tilt3D : null;
+        RefreshPreviewTransparencyChecker();
+        object? retiredGpu = scene is not null
+            ? _preview.PresentGpuScene(scene)
+            : _preview.PresentGpuFrame(presentation.Pixels!);
+        RecyclePreviewBitmap(retiredSoftware);
+        if (ReferenceEquals(retiredGpu, content))
+        {
+            return false;
+        }
+
+        if (scene is not null)
+        {
+            _previewTilt3D = _preview.GpuSceneTilt3DPlateToOutput is { } plateToOutput
+                ? new StudioPreviewTilt3D(plateToOutput, scene.Width, scene.Height)
+                : null;
+        }
+
+        RecyclePreviewContent(retiredGpu);
+        return true;
     }
 
     /// <summary>
@@ -998,7 +1025,7 @@
     /// _editorResourcesDisposed makes cleanup run once. _closing is set before anything is
     /// cancelled so the pools stop accepting buffers and new completions are dropped. A running
     /// preview worker is woken through its signal; the signal is disposed here only if the worker
-    /// never started. The pending presentation and pooled bitmaps are disposed under
+    /// never started. The pending presentation is released and pooled bitmaps are disposed under
     /// _presentationSync before the displayed bitmap and caches.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -1031,7 +1058,9 @@
             DeleteEditedAudioPreviewFile();
             lock (_presentationSync)
             {
-                _pendingPresentation?.Bitmap?.Dispose();
+                // _closing is set, so the bitmap is disposed here; this runs before the pools are
+                // emptied so that nothing handed back outlives them.
+                RecyclePreviewPresentation(_pendingPresentation);
                 _pendingPresentation = null;
                 while (_previewBitmapPool.TryTake(out Bitmap? pooled))
                 {
